With stitching on, hits from one document come back as overlapping fragments. Neighbouring hits never carry each other's text, two hits one chunk apart both repeat the chunk between them, and the list is re-sorted by search score, so a reranked order is lost. Stitching should return continuous passages: hits that are adjacent, or separated by one available chunk, become one result in document order, with the text between them marked as context. That result keeps the fields of its best-ranked hit, so fewer results may return. Results keep their incoming order, and the text of isolated hits stays as today.

The stitching stage exists to give the reader of a hit more context, but it treats every hit as an island. It groups hits by document, collects neighbour indices, removes the ones that are themselves hits, and then builds one output per hit from whatever sits directly before and after it. The output is as long as the input, and each entry knows nothing of the others. That is fine for scattered hits and poor for clustered ones, and clusters are what a search over a coherent document tends to produce.

Two separate faults follow from that. When hits are adjacent, say 3 and 4, the exclusion means chunk 3 gets only chunk 2 and chunk 4 gets only chunk 5. The existing comment says exactly this. A sentence that runs over the boundary between 3 and 4 is therefore cut in both results. When hits are one apart, say 3 and 5, chunk 4 is a neighbour of both and its text is emitted twice, which spends prompt space on nothing.

The third fault is the ordering. The stage ends by sorting on Score descending, and the comment in RetrieveAsync admits that this overrides the reranked order when both options are on. The rebuilt list copies each search score unchanged, so the sort puts back precisely the order that reranking was asked to improve. Anyone who turns on both options pays for a model call whose ordering never reaches them.

One input shows all three. Suppose reranking hands over three hits from one document, in this order: chunk 6 with score 0.71, chunk 3 with 0.83, chunk 4 with 0.80. The neighbour set after exclusion is 2, 5 and 7. Assuming the store returns all three, today's output is chunk 3 with 2 in front, then chunk 4 with 5 behind, then chunk 6 with 5 in front and 7 behind. Chunk 5 appears twice, 3 and 4 are torn apart, and the hit that was ranked first is last.

With passages the same input gives a single result whose text runs 2, 3, 4, 5, 6, 7. Chunk 2 carries the existing previous-context marker, 7 the existing following-context marker, and 5 a new marker of the same shape for text lying between hits. The result carries the ChunkId, ChunkIndex and 0.71 score of chunk 6, because that hit arrived first. Every chunk appears once.

I considered the smaller fix of letting adjacent hits stitch into each other, by not excluding hits from the neighbour set. That mends the cut sentence but makes the repetition worse: 3 would contain 4 and 4 would contain 3. Joining them is the only option here that gives continuity and no duplication together. It also leaves the neighbour calculation and the one store call per document alone, since the set 2, 5, 7 is already exactly what a joined passage needs.

The joining rule has to depend on what the store actually returned. Two hits at distance one always join. Two hits at distance two join only if the chunk between them is in the fetched dictionary. If hits 3 and 5 arrive and chunk 4 does not come back, gluing them together would present a hole as continuous text, so they stay two results. At distance three, as with 3 and 6, each hit has its own neighbour in between, 4 and 5, so nothing is repeated and I see no reason to join. The grouping must therefore run after the fetch, not before it.

Rank needs explicit handling. Hits are grouped by document and then sorted by chunk index to find runs, so their original positions vanish unless I carry them along. I pair each hit with its position in the incoming list before grouping. A passage takes the lowest position among its hits, and the final list is sorted on that. No two passages can share a position, so the order is fully determined and no tie-break is needed.

Dropping the score sort also affects requests without reranking. There the incoming order is the order the store returned, which is probably already score descending for a vector search. If it is, only equal scores can come out differently, since today they fall in document grouping order. I think following the incoming list is the right contract for a pipeline stage in any case: the stage that decides relevance should be the one that decides order.

For the fields of a joined result I considered mixing, for example taking the highest score of the run while keeping the lead hit's ChunkId. That would produce a score belonging to a different chunk from the one named beside it. Taking everything except Content from the lead hit keeps the record internally consistent. The cost is that the identifiers, summaries and metadata of the absorbed hits no longer appear as their own entries, and a consumer that cites by ChunkId will cite the lead. That is a visible consequence of the request, and it deserves to be stated in the method's documentation.

TotalCandidates is set from the final list, so it drops when hits join: one for the example above instead of three. Its documentation already says it is the count after stitching, so the meaning holds, but I want the comment to say outright that stitching can lower it. The file header and the comment at the stitching call also become false and need correcting. The signature of ApplyChunkStitchingAsync stays as it is, because it is protected virtual and a subclass may override it. The retriever is registered as the scoped IRagRetriever, and that registration is untouched.

Duplicate chunk indices within one document are an odd input, but today both hits survive and I do not want to lose one silently. At distance zero the rule does not join them, so each starts its own passage. Context might then be repeated between the two, which is no worse than the present result. I also thought about capping the length of a run. A long run of consecutive hits does become one long result, but its chunk text is no more than the separate results hold today, so I leave the size of the request to TopK.

An isolated hit must read exactly as it does now. For a lone hit at 3 with both neighbours available, the present text is the marked chunk 2, then chunk 3, then the marked chunk 4, separated by blank lines. A passage of one hit goes through the same three steps with the same markers, so the string is identical. A hit at index 0 has nothing stored at index -1 in the dictionary, so it simply begins with its own text.

Tests should pin the 6, 3, 4 example in full: one result, chunk 6's identifier and score, each chunk's text once and in document order. Beside it I want hits 3 and 5 with chunk 4 present and then absent, giving one result and two. Another case needs two documents where the lower-scored one is ranked first and stays first. Finally, a single hit should be compared against the exact string produced today, and a full retrieval with joined hits should check that TotalCandidates equals the number of passages.

@@ -1,8 +1,10 @@
 /*
  * Answers a retrieval request for a client and identity by embedding the query text, running a
  * vector search in the store, and optionally passing the hits through two further stages. The
- * first optional stage asks a language model to reorder the hits. The second widens each hit with
- * the chunks just before and after it in the same document. Each stage takes the previous stage's
+ * first optional stage asks a language model to reorder the hits. The second turns the hits into
+ * passages. Each hit is widened with the chunks just before and after it in the same document, and
+ * hits that are adjacent, or one available chunk apart, are joined into one continuous passage.
+ * Passages keep the order in which their hits arrived. Each stage takes the previous stage's
  * list, so the order of calls in RetrieveAsync is the pipeline order. The stage methods are
  * protected virtual, so a subclass can replace any one of them.
  */
@@ -31,6 +33,13 @@
     private const string DefaultRerankModel = "gpt-4o-mini";
 
     /// <summary>
+    /// A result together with its position in the list that stitching received. Position 0 is the
+    /// best placed. Stitching regroups hits by document and by chunk index, so the position has to
+    /// travel with the hit for the incoming order to be restored at the end.
+    /// </summary>
+    private sealed record RankedHit(int Rank, RagSearchResult Hit);
+
+    /// <summary>
     /// Without a language model service reranking is skipped with a warning, and without a logger a
     /// no-op logger is used.
     /// </summary>
@@ -54,7 +63,8 @@
     /// <summary>
     /// Rejects a ClientId of zero or below and a blank Identidad or Query before any service is
     /// called. TotalCandidates is the count of the final list, after reranking and stitching, not
-    /// the raw search count.
+    /// the raw search count. Stitching can join several hits into one result, so with stitching on
+    /// the count can be lower than the number of hits the search found.
     /// </summary>
     public virtual async Task<RagRetrievalResult> RetrieveAsync(
         RagRetrievalRequest request, 
@@ -89,8 +99,8 @@
             ? await ApplyRerankingAsync(request, rawResults, ct)
             : rawResults;
 
-        // Stitching rebuilds the list ordered by Score descending, so when both options are on,
-        // the returned order follows the search scores rather than the reranked order.
+        // Stitching may join hits of the same document, but it keeps the order of the list it is
+        // given. When both options are on, the returned order is therefore the reranked order.
         results = request.UseStitching
             ? await ApplyChunkStitchingAsync(
                 request.ClientId,
@@ -304,8 +314,11 @@
 
     /// <summary>
     /// Makes one store call per distinct document among the hits, and only when that document has
-    /// neighbour indices to fetch. Each hit is copied into a new result with stitched Content and
-    /// every other field carried over.
+    /// neighbour indices to fetch. Hits of one document that are adjacent, or separated by a single
+    /// chunk the store returned, are joined into one result whose Content runs in document order.
+    /// Every other field of a joined result comes from its best placed hit, so the ChunkId, Score
+    /// and Metadata of the other joined hits are not returned. The results follow the order of the
+    /// incoming list, each one standing where its best placed hit stood.
     /// </summary>
     protected virtual async Task<IReadOnlyList<RagSearchResult>> ApplyChunkStitchingAsync(
         int clientId,
@@ -319,15 +332,17 @@
             return results;
         }
 
+        // The position is taken before grouping, while the incoming order is still intact.
         var groupedByDocument = results
-            .GroupBy(r => r.DocumentId)
+            .Select((hit, rank) => new RankedHit(rank, hit))
+            .GroupBy(r => r.Hit.DocumentId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var enrichedResults = new List<RagSearchResult>();
-
-        foreach (var (documentId, documentResults) in groupedByDocument)
-        {
-            var chunkIndices = documentResults.Select(r => r.ChunkIndex).ToHashSet();
+        var stitchedPassages = new List<RankedHit>();
+
+        foreach (var (documentId, documentHits) in groupedByDocument)
+        {
+            var chunkIndices = documentHits.Select(r => r.Hit.ChunkIndex).ToHashSet();
 
             var neighborIndices = new HashSet<int>();
             // Collects index-1 (only when above zero) and index+1 for every hit. Index+1 may lie
@@ -341,9 +356,10 @@
                 }
                 neighborIndices.Add(index + 1);
             }
-            // Indices that are themselves hits are removed, so adjacent hits are not fetched again
-            // and are not stitched into each other. With hits at 3 and 4, only 2 and 5 are
-            // requested. Chunk 3 gets 2 before it and chunk 4 gets 5 after it.
+            // Indices that are themselves hits are removed, because their text is already at hand
+            // and is joined directly. With hits at 3 and 4, only 2 and 5 are requested, and the
+            // passage reads 2, 3, 4, 5. With hits at 3 and 5, the chunks 2, 4 and 6 are requested,
+            // and 4 connects the two hits.
             neighborIndices.ExceptWith(chunkIndices);
 
             var adjacentChunks = new Dictionary<int, RagChunk>();
@@ -359,53 +375,132 @@
 
                 foreach (var neighbor in neighbors)
                 {
-                    // Keyed by ChunkIndex so BuildStitchedContent can look up the chunks at
-                    // index-1 and index+1 directly. A repeated index keeps the last chunk
+                    // Keyed by ChunkIndex so the passage helpers can look up the chunks before,
+                    // between and after the hits directly. A repeated index keeps the last chunk
                     // returned.
                     adjacentChunks[neighbor.ChunkIndex] = neighbor;
                 }
             }
 
-            foreach (var result in documentResults)
-            {
-                var stitchedContent = BuildStitchedContent(result, adjacentChunks);
-
-                enrichedResults.Add(new RagSearchResult
-                {
-                    ChunkId = result.ChunkId,
-                    ClientId = result.ClientId,
-                    Identidad = result.Identidad,
-                    DocumentId = result.DocumentId,
-                    ChunkIndex = result.ChunkIndex,
-                    Content = stitchedContent,
-                    LocalTitle = result.LocalTitle,
-                    Summary = result.Summary,
-                    Metadata = result.Metadata,
-                    Score = result.Score
-                });
-            }
-        }
-
-        return enrichedResults.OrderByDescending(r => r.Score).ToList();
+            // Grouping runs after the fetch, because a chunk between two hits only connects them
+            // when the store really returned it.
+            foreach (var passage in GroupIntoPassages(documentHits, adjacentChunks))
+            {
+                stitchedPassages.Add(BuildPassage(passage, adjacentChunks));
+            }
+        }
+
+        // Passages were built document by document, so the incoming order is restored here. No two
+        // passages share a rank, because every hit belongs to exactly one passage.
+        return stitchedPassages
+            .OrderBy(p => p.Rank)
+            .Select(p => p.Hit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits the hits of one document into runs of continuous text. Each run is ordered by
+    /// ChunkIndex and holds at least one hit. With hits at 3, 4, 6 and 10, and chunk 5 available,
+    /// the runs are [3, 4, 6] and [10].
+    /// </summary>
+    private static List<List<RankedHit>> GroupIntoPassages(
+        IReadOnlyList<RankedHit> documentHits,
+        Dictionary<int, RagChunk> adjacentChunks)
+    {
+        var passages = new List<List<RankedHit>>();
+        List<RankedHit>? current = null;
+
+        foreach (var ranked in documentHits.OrderBy(r => r.Hit.ChunkIndex))
+        {
+            if (current == null
+                || !ContinuesPassage(current[^1].Hit.ChunkIndex, ranked.Hit.ChunkIndex, adjacentChunks))
+            {
+                current = new List<RankedHit>();
+                passages.Add(current);
+            }
+
+            current.Add(ranked);
+        }
+
+        return passages;
+    }
+
+    /// <summary>
+    /// Adjacent hits always continue a passage. Hits two positions apart do so only when the chunk
+    /// between them is available, so a passage never hides a hole in the text. Two hits with the
+    /// same index are kept as separate results, so neither of them is lost.
+    /// </summary>
+    private static bool ContinuesPassage(
+        int previousIndex,
+        int nextIndex,
+        Dictionary<int, RagChunk> adjacentChunks)
+    {
+        var distance = nextIndex - previousIndex;
+
+        return distance == 1
+            || (distance == 2 && adjacentChunks.ContainsKey(previousIndex + 1));
+    }
+
+    /// <summary>
+    /// Copies the best placed hit of the passage into a new result that carries the text of the
+    /// whole passage. All fields other than Content come from that one hit, so the Score always
+    /// belongs to the chunk named by ChunkId.
+    /// </summary>
+    private static RankedHit BuildPassage(
+        IReadOnlyList<RankedHit> passage,
+        Dictionary<int, RagChunk> adjacentChunks)
+    {
+        var best = passage.OrderBy(r => r.Rank).First();
+        var lead = best.Hit;
+
+        return new RankedHit(best.Rank, new RagSearchResult
+        {
+            ChunkId = lead.ChunkId,
+            ClientId = lead.ClientId,
+            Identidad = lead.Identidad,
+            DocumentId = lead.DocumentId,
+            ChunkIndex = lead.ChunkIndex,
+            Content = BuildStitchedContent(passage, adjacentChunks),
+            LocalTitle = lead.LocalTitle,
+            Summary = lead.Summary,
+            Metadata = lead.Metadata,
+            Score = lead.Score
+        });
     }
 
     private static string BuildStitchedContent(
-        RagSearchResult result,
+        IReadOnlyList<RankedHit> passage,
         Dictionary<int, RagChunk> adjacentChunks)
     {
-        // Produces previous context, the hit's own text, then next context, separated by blank
-        // lines. Each neighbour is wrapped in a marker so the boundary of the original hit stays
-        // visible. A missing neighbour simply adds no part.
+        // Produces previous context, the text of the hits in document order, then next context,
+        // separated by blank lines. Every chunk that is not a hit is wrapped in a marker so the
+        // boundaries of the original hits stay visible. A missing chunk before the first hit or
+        // after the last one simply adds no part.
         var parts = new List<string>();
-
-        if (adjacentChunks.TryGetValue(result.ChunkIndex - 1, out var prevChunk))
+        var firstIndex = passage[0].Hit.ChunkIndex;
+        var lastIndex = passage[^1].Hit.ChunkIndex;
+
+        if (adjacentChunks.TryGetValue(firstIndex - 1, out var prevChunk))
         {
             parts.Add($"[...contexto previo...]\n{prevChunk.Content}");
         }
 
-        parts.Add(result.Content);
-
-        if (adjacentChunks.TryGetValue(result.ChunkIndex + 1, out var nextChunk))
+        for (int i = 0; i < passage.Count; i++)
+        {
+            var hit = passage[i].Hit;
+
+            // Within a passage the distance between hits is 1 or 2. At 2 the chunk in between is
+            // known to be available, because ContinuesPassage requires it.
+            if (i > 0 && hit.ChunkIndex - passage[i - 1].Hit.ChunkIndex == 2)
+            {
+                var betweenChunk = adjacentChunks[hit.ChunkIndex - 1];
+                parts.Add($"[...contexto intermedio...]\n{betweenChunk.Content}");
+            }
+
+            parts.Add(hit.Content);
+        }
+
+        if (adjacentChunks.TryGetValue(lastIndex + 1, out var nextChunk))
         {
             parts.Add($"{nextChunk.Content}\n[...contexto siguiente...]");
         }
